The 3D flight notices when the engine lights and when it cuts off, but only to keep the ghost forecast. It keeps no record of the burns themselves. No view can say how long the current burn has run, how long earlier burns lasted, or how much engine time the flight has used in total. The flight state should keep a log of its finished burns, each with its start and end times. It should also give the elapsed time of any burn in progress and a running total of engine time. The log is dropped when a new flight starts.

Today `UpdateGhost` computes `burning` as `Sim.EngineOn && Sim.Status == FlightStatus.Flying` and compares it with `_wasBurning`. On the rising edge it copies `Pred` into `Ghost`. While the engine burns it holds `_ghostTimer` at `C.MinimapGhostLinger`. After cutoff it counts the timer down and drops the ghost. The edge detection is already there, but it only serves the ghost. The moment of ignition and the moment of cutoff are noticed and then thrown away.

That is a real gap for this class. It is the shared state every view reads, and the HUD already shows things that depend on the burn. There is the braking cue, there is `Node` with its metres per second to go, and the ghost itself. A burn timer, a summary of the last burn, or a total engine time would all have to be derived from this state. No view can rebuild burn history on its own, because views only see the current frame. So the record belongs here, next to the edge detection that already exists.

I will extend `UpdateGhost` rather than add a second per-frame method. The caller that drives it probably calls it every frame already. A second method would have to repeat the same `burning` expression and keep its own copy of `_wasBurning`. Two edge detectors that could drift apart is exactly what I want to avoid. The method keeps its name and signature so existing calls still work. Its doc comment gains a sentence saying it also keeps the burn log.

The new state is a public read-only list `Burns` of finished burns, oldest first. Each entry is a small `BurnRecord` record struct holding `Start` and `End` in sim time, with a `Duration` property. There is also `BurnStart`, a nullable double holding the sim time of the burn in progress, which is null while coasting. `BurnElapsed` gives the seconds the current burn has run, or 0 while coasting. `TotalBurnTime` gives all engine time this flight, the burn in progress included. A record struct fits the file's style of small value tuples like `ScoreResult`. It also gives views named fields rather than `Item1`.

The log is capped at `MaxBurnLog` entries, dropping the oldest. A long orbital session with many small trim burns should not grow a list forever. That cap is why `TotalBurnTime` cannot simply sum the list: once old entries fall off, the total would shrink. So I keep a private running sum `_burnTotal`, added to when each burn closes. `TotalBurnTime` returns that sum plus `BurnElapsed`.

Closing a burn goes in one helper, `CloseBurn`, called on the falling edge. The edge can come from the engine being cut, or from the status leaving `Flying` while the engine is still lit, such as touching down or crashing under thrust. In both cases `burning` turns false, so the burn is closed at the sim time of that frame. The helper returns early if `BurnStart` is null. That cannot normally happen, because the rising edge always sets it, but the early return keeps a stray edge from logging garbage.

A worked example shows the difference. The engine lights when `Sim.Time` is 100 and the cutoff is first seen at 112.5. Today `Ghost` takes the forecast at 100, the linger starts at 112.5, and nothing else is remembered. With the change, `BurnStart` is 100 during the burn, and `BurnElapsed` reads 7 at t = 107. At 112.5 `Burns` gains the entry (100, 112.5) with a `Duration` of 12.5, and `BurnStart` goes back to null. If a second burn starts at 200, then at t = 203 `TotalBurnTime` is 12.5 + 3 = 15.5, while `Burns` still holds one entry.

Timing is per frame. The recorded end is the sim time of the first frame that sees the engine off, not the exact cutoff instant. That is the same resolution the ghost linger already works at, and it is good enough for a log shown to the pilot. I read `Sim.Time` directly. It is probably a double in seconds, since the HUD compares a flyby pass time against `sim.Time`. The ghost logic does not change: the rising edge still replaces `Ghost` only when `Pred` is not null. A burn that starts before any forecast exists is still logged, even though no ghost is kept for it. I move the "captured on the rising edge" comment into that branch, where it stays true.

`Reset` has to drop the log as well. A new flight should not inherit the last flight's burns, and its doc comment lists what goes, so I add the burn log to that list. `Reset` clears `Burns`, nulls `BurnStart` and zeroes `_burnTotal`, next to the existing resets of `_ghostTimer` and `_wasBurning`. It does not close an open burn into the log, because that burn belonged to the flight being discarded. Clearing `_wasBurning` and `BurnStart` together keeps the two consistent on the next frame.

No caller needs to change. `Burns`, `BurnStart`, `BurnElapsed`, `TotalBurnTime` and `MaxBurnLog` are all new. Nothing existing is renamed, and the ghost keeps its current behaviour. Views can pick up the new members later, such as a burn timer row in the HUD. `BurnElapsed` and `CloseBurn` read `Sim`, but only while a burn is open. `UpdateGhost` already dereferences `Sim` unconditionally, so the new code adds no null case that was not there before.

A test should check several things. One burn from 100 to 112.5 leaves exactly one entry with a `Duration` of 12.5 and a null `BurnStart`. Both cutoff paths close the burn: the engine switching off, and the status leaving `Flying` with the engine still on. A burn started with a null `Pred` is logged while `Ghost` is left alone. After `MaxBurnLog` + 1 burns the list holds `MaxBurnLog` entries, starting from the second burn, while `TotalBurnTime` still counts all of them. Finally, `Reset` in mid-burn leaves an empty log, a null `BurnStart` and a total of 0.

@@ -61,12 +61,26 @@
     public string LightingName = "";
     public double Fps, CamDist;
 
+    /// <summary>The finished burns of this flight, oldest first; at most <see cref="MaxBurnLog"/> kept.</summary>
+    public readonly List<BurnRecord> Burns = new();
+    /// <summary>How many burns <see cref="Burns"/> keeps before the oldest go.</summary>
+    public const int MaxBurnLog = 50;
+    /// <summary>Sim time the engine lit for the burn in progress; null while coasting.</summary>
+    public double? BurnStart { get; private set; }
+
+    /// <summary>Seconds the burn in progress has run; 0 while coasting.</summary>
+    public double BurnElapsed => BurnStart is double s ? Sim.Time - s : 0;
+
+    /// <summary>Seconds of engine time this flight, the burn in progress included.</summary>
+    public double TotalBurnTime => _burnTotal + BurnElapsed;
+
     double _ghostTimer;
     bool _wasBurning;
+    double _burnTotal;
 
     /// <summary>
-    /// A new flight: the forecasts, the open overlays and the result go; the planner and setup
-    /// flags, the display preferences, the guide's switch, the catalog and the pad stay.
+    /// A new flight: the forecasts, the open overlays, the burn log and the result go; the planner
+    /// and setup flags, the display preferences, the guide's switch, the catalog and the pad stay.
     /// </summary>
     public void Reset()
     {
@@ -79,19 +93,28 @@
         MenuOpen = HelpOpen = PickerOpen = false;
         ShotFreeze = false;
         Highlight.Clear();
+        Burns.Clear();
+        BurnStart = null;
+        _burnTotal = 0;
         _ghostTimer = 0;
         _wasBurning = false;
     }
 
     /// <summary>
     /// Keeps the forecast from engine ignition as a ghost, held while the engine burns and dropped
-    /// <see cref="C.MinimapGhostLinger"/> s after cutoff.
+    /// <see cref="C.MinimapGhostLinger"/> s after cutoff. Also logs each burn's start and end in
+    /// <see cref="Burns"/>; a burn ends when the engine cuts or the flight stops flying.
     /// </summary>
     public void UpdateGhost(double dt)
     {
         bool burning = Sim.EngineOn && Sim.Status == FlightStatus.Flying;
-        // Captured on the rising edge only, so the ghost is the path from before ignition.
-        if (burning && !_wasBurning && Pred != null) Ghost = Pred;
+        if (burning && !_wasBurning)
+        {
+            // Captured on the rising edge only, so the ghost is the path from before ignition.
+            if (Pred != null) Ghost = Pred;
+            BurnStart = Sim.Time;
+        }
+        else if (!burning && _wasBurning) CloseBurn();
         if (burning) _ghostTimer = C.MinimapGhostLinger;
         else if (_ghostTimer > 0)
         {
@@ -100,4 +123,21 @@
         }
         _wasBurning = burning;
     }
+
+    /// <summary>Moves the burn in progress into the log, ending it at the current sim time.</summary>
+    void CloseBurn()
+    {
+        if (BurnStart is not double start) return;
+        var rec = new BurnRecord(start, Sim.Time);
+        _burnTotal += rec.Duration;
+        Burns.Add(rec);
+        if (Burns.Count > MaxBurnLog) Burns.RemoveAt(0);
+        BurnStart = null;
+    }
 }
+
+/// <summary>One finished engine burn, in sim seconds.</summary>
+public readonly record struct BurnRecord(double Start, double End)
+{
+    public double Duration => End - Start;
+}
